The progress dialog of the conversion jobs shows a Cancel button, but pressing it does nothing. The dialog never tells its job that the user wants to stop. Escape does nothing either. If the user manages to close the window, the dialog disappears while its worker still writes to the bar.

The dialog should turn a click on Cancel, Escape, or an attempt to close the window into a single cancel request that the job can react to or poll. It should stay open until the job ends it. Jobs that hide the button should remain impossible to cancel.

Today the class is almost pure layout. It builds a bar and a button labelled "Cancel", gives the form no control box, and shows itself centred on its parent. Its only behaviour is in Dispose: when the job disposes a modal dialog, it calls Close first, because Mono otherwise leaves the owner disabled. Nothing in these lines attaches to progressCancelButton.Click. The form sets neither a CancelButton nor KeyPreview, so Escape is ignored. Some jobs hide the button with Visible = false. The others probably show it and get a button that does nothing.

The missing piece is a channel from the dialog back to the job. The job owns a worker that reports progress into progressBar.Value. So the dialog should not stop anything itself. It should record that cancellation was asked for and announce it. I give it a read-only flag the worker can poll and an event raised exactly once, so a job can call CancelAsync on its worker from the handler. Both are optional for callers. CNV, which never subscribes, keeps working as it does.

One way the code suggests is to set the button's DialogResult, or to make it the form's CancelButton, and let ShowDialog return. I reject that. The dialog would close while the worker still reports into it, and the later Dispose from the job would run against a form that is already gone. Instead, all three routes go through one private method: the button click, Escape caught through KeyPreview, and a user-started close caught in FormClosing. That method ignores the request if one is already pending or if the button is hidden. Otherwise it sets the flag, disables the button, changes its text to "Cancelling..." so the user sees the request was taken, and raises the event.

FormClosing needs care because Dispose itself calls Close. A programmatic Close probably also reports CloseReason.UserClosing, so the reason alone cannot tell the job's close from the user's. I add a private flag that Dispose sets just before calling Close. FormClosing cancels the close only when the reason is UserClosing and that flag is not set. The Dispose comment is extended to say so. A shutdown of the system or the owner has a different reason and still passes through.

Take a shown dialog with the button visible. The user clicks Cancel twice. Under the present lines, nothing happens either time. Under the new lines, the first click sets the pending flag, disables the button, shows "Cancelling..." and raises the event once. The second click cannot arrive because the button is disabled. Pressing Escape afterwards returns early because a request is already pending.

Now take a job that set progressCancelButton.Visible to false and uses the marquee style, with the user pressing Alt+F4. Today that close probably goes through and the dialog vanishes mid-job. Under the new lines, FormClosing cancels it. The request method then returns because the button is hidden, so no event fires and the dialog stays until the job disposes it. When the job then calls Dispose on the modal dialog, the flag is set, Close passes FormClosing, and the dialog ends as before.

Edge cases: Dispose on a dialog that was never shown skips Close, because Modal is false, so the new flag does not matter there. The event handler runs on the UI thread, so a job may safely touch the dialog from it. The flag is a plain bool written on the UI thread. A worker polling it may see the change a little late, which is harmless for a cancel request. Escape is marked handled so it does not reach the focused button. The class summary gets one sentence on how a job learns of a cancel.

A test should show a dialog and click the button. It should check that the event fires once, that the flag reads true, and that the button is disabled. It should then hide the button on a fresh dialog and confirm that Escape and a user close neither fire the event nor close the form. Finally, it should dispose a shown dialog and confirm the close goes through.

@@ -5,30 +5,90 @@
 {
    /// <summary>
    /// The progress dialog of the CNV jobs. The job sets its text and bar, shows it modal and
-   /// disposes it when its worker ends.
+   /// disposes it when its worker ends. A job that shows the cancel button learns of a cancel
+   /// through CancelRequested or by polling CancellationPending.
    /// </summary>
    public class Progress : System.Windows.Forms.Form
    {
       public ProgressBar progressBar;
       public Button progressCancelButton;
 
+      /// <summary>
+      /// Raised once when the user asks to cancel, by the button, Escape or closing the window.
+      /// </summary>
+      public event EventHandler CancelRequested;
+
+      private bool cancellationPending;
+      private bool endedByJob;
+
+      public bool CancellationPending
+      {
+         get { return this.cancellationPending; }
+      }
+
       public Progress()
       {
          InitializeComponent();
+         this.progressCancelButton.Click += new EventHandler(this.progressCancelButton_Click);
+         this.KeyDown += new KeyEventHandler(this.Progress_KeyDown);
+         this.FormClosing += new FormClosingEventHandler(this.Progress_FormClosing);
       }
 
       /// <summary>
       /// The jobs end the dialog by disposing it. It is closed first, as Mono otherwise leaves its
-      /// owner disabled.
+      /// owner disabled. Only this close gets through; one started by the user becomes a cancel
+      /// request, as the worker still reports to the dialog.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
          if (disposing && this.Modal)
          {
+            this.endedByJob = true;
             this.Close();
          }
 
          base.Dispose(disposing);
+      }
+
+      private void progressCancelButton_Click(object sender, EventArgs e)
+      {
+         RequestCancel();
+      }
+
+      private void Progress_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Escape)
+         {
+            e.Handled = true;
+            RequestCancel();
+         }
+      }
+
+      private void Progress_FormClosing(object sender, FormClosingEventArgs e)
+      {
+         if (e.CloseReason == CloseReason.UserClosing && !this.endedByJob)
+         {
+            e.Cancel = true;
+            RequestCancel();
+         }
+      }
+
+      private void RequestCancel()
+      {
+         if (this.cancellationPending || !this.progressCancelButton.Visible)
+         {
+            return;
+         }
+
+         this.cancellationPending = true;
+         this.progressCancelButton.Enabled = false;
+         this.progressCancelButton.Text = "Cancelling...";
+
+         EventHandler handler = this.CancelRequested;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
       }
 
       private void InitializeComponent()
@@ -59,6 +119,7 @@
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
           this.ClientSize = new System.Drawing.Size(334, 76);
           this.ControlBox = false;
+          this.KeyPreview = true;
           this.Controls.Add(this.progressBar);
           this.Controls.Add(this.progressCancelButton);
           this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
